When a label is rejected, the assembler only says "invalid label". The user is not told what is wrong with it. Mano labels have several rules: at most three characters, a letter first, then letters or digits only. It is easy to break one of them, for example by writing "LOOP" or "1A", or by leaving the label out before the comma, and the bare message gives no hint which rule failed. A rejected label should produce a message that quotes the label and names the rule it breaks. The set of labels accepted and rejected must stay exactly the same as today.

Today the label part is whatever comes before the single allowed comma, trimmed. It is checked with one regular expression, [a-zA-Z][a-zA-Z0-9]?[a-zA-Z0-9]?, run through Regex.Matches. The label is accepted only if there is exactly one match, that match starts at index 0, and it covers the whole label. Any failure leads to the same AssemblerException with the text "invalid label". The regex is a good compact acceptance test, but a match collection cannot say why a label fails. A label that is too long, one that starts with a digit, one with an underscore and an empty one all look alike from the outside.

The need is better diagnostics, not different rules. So the first constraint I set myself is that acceptance must not move at all. I work out what the regex accepts under those three conditions. It accepts a string of length one to three whose first character is an ASCII letter and whose other characters are ASCII letters or digits. The greedy match covers such a string fully, so the count is one and the index and length line up. Any other string either has no match, or has a first match that is shorter than the label or does not start at 0, or has more than one match. So the rules can be checked one at a time with plain character comparisons, and the result is the same accept or reject decision.

I could keep the regex and add it as a final safety check after the specific tests, or try to infer the reason from where the first match stops. The first option runs two checks that must agree for no benefit. The second is harder to read than the rules themselves. Explicit checks in a small private helper, ValidateLabel, read like the rule they enforce and can name it in the message. I keep the rule written as the regex in a comment above the helper, so the grammar is still documented in one place.

The order of the checks decides which message a user sees when several rules are broken. I check emptiness first, then length, then the first character, then each of the remaining characters. Length comes before the character checks so that "LOOP" is reported as too long, which is the obvious mistake, rather than as having some bad fourth character. The limit of three goes into a private constant, MaxLabelLength. That keeps it in one place and lets the message print the number instead of repeating a literal.

Letters must stay ASCII. char.IsLetter would quietly start accepting accented or non-Latin letters, which the regex never did. So I use an explicit range test for 'a'–'z' and 'A'–'Z' and a '0'–'9' test for digits. Whitespace inside a label is still rejected. "A B, ISZ C" yields the label "A B" after Trim. It has length three and starts with a letter, so it fails on the space with "invalid label 'A B': character ' ' is not a letter or digit". Under the regex that label gave two matches and the bare "invalid label".

Some concrete cases under the present lines and under the new ones. "LOOP, BUN X" has the label "LOOP". Today the regex matches "LOO" with length 3, which does not equal 4, so the message is "invalid label". Afterwards it is "invalid label 'LOOP': longer than 3 characters". ", BUN X" has the empty label. Today there are no matches and the message is "invalid label". Afterwards it is "invalid label: label is empty". "1A, CLA" moves from "invalid label" to "invalid label '1A': must start with a letter". "LOP, BUN X I" is accepted before and after, and assemblyLine.Label becomes "LOP" as before.

Every new message still begins with "invalid label". Anything that looks for that prefix keeps working. The exception type and the line it is attached to are unchanged, because the helper throws the same AssemblerException with the same assemblyLine argument that the inline code passed. The only thing a caller notices is the longer message text. The assembler drives this through AssemblyLineParser.Parse(ref assemblyLine), and that signature does not change. The helper takes the line by value; AssemblyLine is passed by ref into Parse, but the exception only needs it to record itself, just as the existing throws do.

Within the label block, assemblyLine.Label is still assigned only after validation succeeds. The Trim still happens before validation, so surrounding spaces such as " A ," remain allowed. The regex is the only use of System.Text.RegularExpressions here. I leave the using in place, since it costs nothing. I also add a sentence to the header comment so a reader knows rejected labels carry a reason.

Tests should cover each message and the boundaries. A one-letter label, a three-character label like "A12", and mixed-case "aB3" must still be accepted. "ABCD" should give the length message, "9AB" the first-letter message, "A_B" and "A B" the character message quoting the offending character, and an empty label the empty message. A further test should take a set of strings and assert that the accept or reject outcome matches the old regex condition, so the equivalence I reasoned through above is pinned down rather than only argued.

@@ -2,7 +2,8 @@
  * Splits one source line into a comment, a label and instruction tokens, then looks up the
  * mnemonic's descriptor and lets it validate the tokens. Every problem is raised as an
  * AssemblerException, which also records itself on the line. A line with no instruction, such as a
- * comment-only line, returns with MnemonicDescriptor still null, and both passes skip it.
+ * comment-only line, returns with MnemonicDescriptor still null, and both passes skip it. A
+ * rejected label gets a message that quotes the label and names the rule it breaks.
  */
 using System;
 using ManoMachine.Assembler.Exceptions;
@@ -13,6 +14,9 @@
 {
     internal static class AssemblyLineParser
     {
+        // Mano labels hold at most three characters.
+        private const int MaxLabelLength = 3;
+
         internal static void Parse(ref AssemblyLine assemblyLine)
         {
             if (String.IsNullOrWhiteSpace(assemblyLine.Code))
@@ -61,19 +65,11 @@
                 throw new AssemblerException("unexpected format is detected", assemblyLine);
             }
 
-            // Label = [a-zA-Z][a-zA-Z0-9]?[a-zA-Z0-9]?
             if (label != null)
             {
                 label = label.Trim();
-                MatchCollection labelMatches = Regex.Matches(label, "[a-zA-Z][a-zA-Z0-9]?[a-zA-Z0-9]?");
-                if (labelMatches.Count == 1 && labelMatches[0].Index == 0 && labelMatches[0].Length == label.Length)
-                {
-                    assemblyLine.Label = label;
-                }
-                else
-                {
-                    throw new AssemblerException("invalid label", assemblyLine);
-                }
+                ValidateLabel(label, assemblyLine);
+                assemblyLine.Label = label;
             }
 
             instruction = instruction.Trim();
@@ -97,5 +93,38 @@
             if (!assemblyLine.MnemonicDescriptor.IsValidInstruction(assemblyLine))
                 throw new AssemblerException("invalid instruction", assemblyLine);
         }
+
+        // Label = [a-zA-Z][a-zA-Z0-9]?[a-zA-Z0-9]?
+        // The rule is checked piece by piece so that the message says which part is broken; the
+        // labels accepted are exactly those the pattern above matches in full.
+        private static void ValidateLabel(string label, AssemblyLine assemblyLine)
+        {
+            if (label.Length == 0)
+                throw new AssemblerException("invalid label: label is empty", assemblyLine);
+
+            if (label.Length > MaxLabelLength)
+                throw new AssemblerException(
+                    String.Format("invalid label '{0}': longer than {1} characters", label, MaxLabelLength),
+                    assemblyLine);
+
+            if (!IsAsciiLetter(label[0]))
+                throw new AssemblerException(
+                    String.Format("invalid label '{0}': must start with a letter", label),
+                    assemblyLine);
+
+            for (int i = 1; i < label.Length; i++)
+            {
+                var c = label[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                    throw new AssemblerException(
+                        String.Format("invalid label '{0}': character '{1}' is not a letter or digit", label, c),
+                        assemblyLine);
+            }
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
